The wrapper can report how many AccRef elements a sopcriteria record has, but it gives no matching way to see or set what those elements contain. Callers building or inspecting criteria need that data alongside the numbers and dates. Make the AccRef contents of the record readable and writable from managed code, with the same copying and length rules as the other array properties.

The AccRef side of this class stops at a number. GetAccRefElementCount asks the adapter for a count and returns it, and nothing beside it yields the contents. The properties step over the same data. lNumber writes two 4-byte ints starting at offset 12, so it covers offsets 12 to 19, and the next property, iDate, starts at 38. The 18 bytes from 20 to 37 fall between them, and a caller who wants them has to do pointer arithmetic on NativePtr.

I take those 18 bytes to be the AccRef block. That is an inference: the record looks packed, the hole is exactly where a field would sit between the numbers and the dates, and AccRef is the field that has a count but no data. It should still be checked against the native declaration before release, because a wrong offset would silently write into something else.

The obvious alternative is an indexed getter and setter through Module1, in the manner of SetNumberElement. That needs native adapter functions for AccRef elements, and I have no grounds to assume they exist. Another option is to divide 18 by the reported count and hand out one slice per element. That builds a guess about element width into the wrapper and has to deal with a count of zero. A flat sbyte array called cAccRef assumes only where the block starts and ends, and callers can combine it with the count themselves. I am also adding a short comment on GetAccRefElementCount that points to it, since that is where someone looking for the data is likely to land.

Take a record with 65 at offset 20, 66 at offset 21 and zeros up to 37. Today lNumber stops at 19 and iDate begins at 38, so neither shows the 65 or the 66. With cAccRef the caller gets an array of 18 whose first two entries are 65 and 66, and whose entry 17 comes from offset 37. Assigning an array of 9 throws the InvalidOperationException about source and destination size before any byte is written, which is how lNumber treats an array that does not have 2 elements. Assigning null leaves the record alone. Reading through a null NativePtr returns null, while assigning a non-null array still needs a live record.

A test should allocate 58 bytes, fill them with distinct values, and check that cAccRef returns offsets 20 to 37 in order. It should then assign 18 new values and confirm that offsets 19 and 38 keep their old bytes, since an error of one position would damage lNumber or iDate. Changing the returned array must not alter the record. Lengths 17 and 19 should both throw and leave the block untouched. The bytes are passed through raw, so any padding in them stays for the caller to handle.

@@ -229,6 +229,40 @@
         }
         
         /// <summary>
+        /// The AccRef block: eighteen signed bytes at offsets 20 to 37, between lNumber and iDate.
+        /// It is copied out whole on each read and is not split into elements.
+        /// </summary>
+        public sbyte[] cAccRef
+        {
+            get
+            {
+                sbyte[] __result0 = default(sbyte[]);
+                
+                if (NativePtr != null)
+                {
+                    __result0 = new sbyte[18];
+                    for (uint i = 0; i < 18; i++)
+                    {
+                        __result0[i] = ((sbyte*) ((__IntPtr) NativePtr + 20))[i];
+                    }
+                }
+                return __result0;
+            }
+            
+            set
+            {
+                // Null is ignored. Any length other than 18 throws before a byte is written.
+                if (value != null)
+                {
+                    if (value.Length != 18)
+                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
+                    for (uint __index1 = 0; __index1 < value.Length && __index1 < 18; ++__index1)
+                        ((sbyte*) ((__IntPtr) NativePtr + 20))[__index1] = value[__index1];
+                }
+            }
+        }
+        
+        /// <summary>
         /// Two unsigned 16-bit values. Element i sits at 38 + 2 × i, which gives offsets 38 and 40.
         /// </summary>
         public ushort[] iDate
@@ -343,6 +377,10 @@
         {
             Module1.__MarshalAdapter_sopcriteria_SetNumberElement(NativePtr, value, index);
         }
+        /// <summary>
+        /// Gives only the number of AccRef elements. Their bytes are read and written as one block
+        /// through cAccRef.
+        /// </summary>
         public int GetAccRefElementCount()
         {
             var __ret = Module1.__MarshalAdapter_sopcriteria_GetAccRefElementCount(NativePtr);
